The indented JSON text that an object writes puts its closing brace at its members' depth rather than at its own. A top-level object ends with an indented "}", and every nested object's brace sits one level too deep. The closing brace should line up with the line that opened the object.

In ToJSON the object builds one indent string, s, that is (prefix + 1) * 2 spaces. It uses s both before each member and before the closing brace. Members belong one level deeper than the object, so s is right for them. The brace belongs at the object's own level. The comment above even says that prefix 0 indents the closing brace by 2 spaces. So for {"a": …} at prefix 0 the result today is "{ ", then a newline, two spaces and the "a" member, then a newline, two spaces and "}". The brace is left hanging under the member. For {"o": {"b": …}}, the inner object is written at prefix 1. Its "b" line gets 4 spaces, and its closing brace also gets 4 spaces. The "o" key line that opened it has only 2.

The ToString(aPrefix) variant just above already does this correctly. It indents members with aPrefix plus three spaces and closes with aPrefix alone. I want ToJSON to follow the same rule in its two-space scheme: members at (prefix + 1) * 2 spaces and the brace at prefix * 2. I keep s as it is for the members and add a second indent just for the closing line. I don't change the prefix + 1 passed to child values, because each child still opens inline after its key and only its own closing line moves. With the fix, the first example ends with a newline and "}" at column 0. The inner brace of the second example sits at 2 spaces, directly under the "o" key line.

An empty object currently comes out as "{ ", a newline and "  }" at prefix 0. After the fix it is "{ ", a newline and "}", which matches what ToString(aPrefix) gives for an empty object. The compact ToString, the prefix-based ToString and Serialize stay untouched, so the binary form and the compact text are unaffected. The comment describing the indentation becomes false and has to be rewritten to match. Since JSON ignores whitespace, parsers probably do not care. Anything that compares ToJSON output as exact text will see the brace move.

A test should pin the exact text for a flat object at prefix 0, for a nested object, and for an empty object. Each closing brace should start at its opener's indentation.

@@ -101,9 +101,11 @@
         }
 
         public override string ToJSON (int prefix) {
-            // Two spaces per level: prefix 0 indents members and the closing brace by 2 spaces,
-            // and a nested object at prefix 1 by 4.
+            // Two spaces per level: prefix 0 indents members by 2 spaces and the closing brace by
+            // none, and a nested object at prefix 1 indents its members by 4 and its closing brace
+            // by 2, so the brace lines up with the line that opened the object.
             string s = new string(' ', (prefix + 1) * 2);
+            string closing = new string(' ', prefix * 2);
             string tmp = "{ ";
             foreach (KeyValuePair<string, JSONNode> N in m_Items) {
                 if (tmp.Length > 3)
@@ -111,7 +113,7 @@
                 tmp += "\n" + s;
                 tmp += "\"" + Escape(N.Key) + "\": " + N.Value.ToJSON(prefix + 1);
             }
-            tmp += "\n" + s + "}";
+            tmp += "\n" + closing + "}";
             return tmp;
         }
 
